The five melee hit reports (agent, melee, object, item and wall) each carry a full copy of the same client check, host shortcut and message writing. Only the target, the hash constant and the command name differ. Any correction to how a hit is reported has to be made five times, and a slip in one copy could send a hit to the wrong server handler. Keep that shared path in one place so the reports cannot drift apart. Method signatures, error texts, host behaviour and the bytes sent must all stay as they are.

The five methods I am looking at are CallCmdMeleeHitAgent, CallCmdMeleeHitMelee, CallCmdMeleeHitObjectReal, CallCmdMeleeHitItem and CallCmdMeleeHitWall. Each takes one NetworkInstanceId and does the same three things with it. With no active client it logs an error and returns; where isServer is true it calls its Cmd method directly and returns; otherwise it fills a new NetworkWriter and hands it to SendCommandInternal on channel 0.

Side by side, the bodies differ in very little. The parameter has a different name except in the agent and melee reports, which share one, the hash constant is different, the Cmd method called on a host is different, and the command name appears in the error text and in the last argument of the send. Everything else is repeated: the two header shorts 0 and 5, the netId taken from the NetworkIdentity, and the target id written after it.

The trouble with that repetition is that each copy names its command four times, in four separate statements. The error text, the host call, the hash constant and the send name all have to agree, and the compiler checks none of it. If somebody corrects four copies and misses the fifth, or pastes a body and forgets one of the names, everything still builds. The worst slip is the hash constant, because all five payloads have the same shape. The server would read a wall id perfectly well as an agent id and run the wrong handler, with no read error to give the mistake away.

I want the path written once for this family, with each public method stating only what is particular to it. So I introduce a private method, SendMeleeHitCommand, which takes the hash, the target id, the command name and the method to run on a host. Each of the five bodies becomes a single call, and the places where a command is identified sit next to each other on one line, where a mismatch is easy to spot.

The host shortcut is the one step that cannot be expressed as plain data, because each report calls a different method. I pass it as a System.Action of NetworkInstanceId. The alternative is a helper that returns a bool telling the caller to run the Cmd method itself, but that leaves half of the branching in all five methods and makes the return value awkward to name. A switch on the hash inside the helper would be worse, since it would need a new case for every report and would bring back the chance of pairing the wrong two.

A narrower helper that only opens the writer, with the two shorts, the hash and the netId, is also tempting, and it could serve commands with other arguments. It would leave the client check and the host branch duplicated, though, and the order of those checks is the part I most want held in one place. The client check has to come first so that a process without a client never reaches the host call, and the host branch has to come before the writer so that a host never sends a message to itself.

I keep the helper limited to the melee hit reports. They are one family already, described together in the comment that opens the first of them, and their payload is exactly one target id. Commands with further arguments would need either more parameters or a callback that writes the rest, and at that point the helper becomes harder to read than the code it replaces. Should another command turn out to have the same single-id layout, it can be considered separately.

The hash constants need a little care. The present lines cast each one to uint before WritePackedUInt32, so I leave that cast at each call site and let the helper take a uint. The conversion is then the very same expression as today, whatever type the constants are declared with, and the helper writes the value without converting it again.

Take a remote client reporting a hit on an agent whose id is 42. Under the present lines the writer receives 0, 5, the packed kCmdCmdMeleeHitAgent, this object's netId and then 42, and goes out on channel 0 under the name "CmdMeleeHitAgent". Under the new lines CallCmdMeleeHitAgent passes that constant, 42, the name and its Cmd method to the helper. Since the client is active and isServer is false, the helper writes 0, 5, the constant, the netId and 42, in that order and with the same write calls. The server gets an identical message.

Now take the same kind of call to CallCmdMeleeHitWall in a process with no client. Today it logs "Command function CmdMeleeHitWall called on server." and returns. The helper joins "Command function ", the command name and " called on server.", which gives exactly the same text, and it returns before looking at isServer. On a host, the wall id goes straight to CmdMeleeHitWall, synchronously, and its effects are there before the call returns, just as they are now.

Two small costs come with this. Converting a method to a delegate probably allocates a small object on every call, including calls on a host, which create no writer today. A melee hit is an occasional event and not something that happens every frame, and the remote path already creates a NetworkWriter per call, so I accept that. The logged error also gains one stack frame; its message does not change.

The conversion relies on each Cmd method being a void method that takes a single NetworkInstanceId. The present host calls pass exactly one such id and use no result, and networked commands are expected to return nothing, so this is probably true of all five. The compiler settles it: a method that did not fit would fail to build and could not misbehave at run time. I write System.Action in full so that the file needs no extra import and no name from System can clash with a Unity one.

Some comments have to follow the code. The opening description of the file says that each CallCmd method follows one path, which remains true, but a reader should know that the melee hit reports reach it through a shared method while the others spell it out. The summary of CallCmdMeleeHitWall says the same Write overload is used "here", which stops being accurate once the write happens in the helper, so I reword it. The helper's own summary states the rule that matters, namely that the hash, the name and the host method must all belong to one command.

A test should run all five reports through the three situations. With no client, each must log its own command name and neither invoke nor send anything. On a host, each must invoke its own Cmd method once with the id it was given. On a remote client, the captured writer must contain 0, 5, the right hash, the sender's netId and the target id, in that order. Giving each report a different target id would expose crossed wiring straight away, and that is the one mistake this layout still allows.

@@ -4,9 +4,10 @@
  * client it logs an error and returns; on a host, where isServer is true, it calls the matching
  * Cmd method directly in the same process; otherwise it writes a header, the command's hash
  * constant, this object's netId and the arguments into a new NetworkWriter and passes it to
- * SendCommandInternal on channel 0. The static InvokeCmd methods are the receiving side: they run
- * only while a server is active, and they read the arguments back in the order the sender wrote
- * them.
+ * SendCommandInternal on channel 0. The five melee hit reports take that path through the shared
+ * SendMeleeHitCommand method; the other CallCmd methods each spell it out in their own body. The
+ * static InvokeCmd methods are the receiving side: they run only while a server is active, and
+ * they read the arguments back in the order the sender wrote them.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -285,29 +286,43 @@
     }
 
     /// <summary>
+    /// The shared path of the five melee hit reports, whose payloads all hold this object's netId
+    /// and one target id. The hash, the command name and the host method must belong to the same
+    /// command. The payloads look alike, so the server could not detect a wrong hash and would run
+    /// another handler with this target.
+    /// </summary>
+    private void SendMeleeHitCommand(uint cmdHash, NetworkInstanceId targetNetID, string cmdName, System.Action<NetworkInstanceId> hostCommand)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function " + cmdName + " called on server.");
+            return;
+        }
+        // On a host the Cmd method runs synchronously here, before any writer is created, so no
+        // message is sent.
+        if (base.isServer)
+        {
+            hostCommand(targetNetID);
+            return;
+        }
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write((short)5);
+        networkWriter.WritePackedUInt32(cmdHash);
+        // The sender's netId comes first and the target id second, as the server reads them.
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(targetNetID);
+        this.SendCommandInternal(networkWriter, 0, cmdName);
+    }
+
+    /// <summary>
     /// This is the first of five melee hit reports: agent, melee, object, item and wall. All five
     /// send only this object's netId and one target id. They differ only in their hash constant and
     /// in the Cmd method a host calls.
     /// </summary>
     public void CallCmdMeleeHitAgent(NetworkInstanceId otherAgentNetID)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdMeleeHitAgent called on server.");
-            return;
-        }
-        if (base.isServer)
-        {
-            this.CmdMeleeHitAgent(otherAgentNetID);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)ObjectMult.kCmdCmdMeleeHitAgent);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(otherAgentNetID);
-        this.SendCommandInternal(networkWriter, 0, "CmdMeleeHitAgent");
+        this.SendMeleeHitCommand((uint)ObjectMult.kCmdCmdMeleeHitAgent, otherAgentNetID, "CmdMeleeHitAgent", this.CmdMeleeHitAgent);
     }
 
     /// <summary>
@@ -316,23 +331,7 @@
     /// </summary>
     public void CallCmdMeleeHitMelee(NetworkInstanceId otherAgentNetID)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdMeleeHitMelee called on server.");
-            return;
-        }
-        if (base.isServer)
-        {
-            this.CmdMeleeHitMelee(otherAgentNetID);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)ObjectMult.kCmdCmdMeleeHitMelee);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(otherAgentNetID);
-        this.SendCommandInternal(networkWriter, 0, "CmdMeleeHitMelee");
+        this.SendMeleeHitCommand((uint)ObjectMult.kCmdCmdMeleeHitMelee, otherAgentNetID, "CmdMeleeHitMelee", this.CmdMeleeHitMelee);
     }
 
     /// <summary>
@@ -341,23 +340,7 @@
     /// </summary>
     public void CallCmdMeleeHitObjectReal(NetworkInstanceId otherObjectNetID)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdMeleeHitObjectReal called on server.");
-            return;
-        }
-        if (base.isServer)
-        {
-            this.CmdMeleeHitObjectReal(otherObjectNetID);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)ObjectMult.kCmdCmdMeleeHitObjectReal);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(otherObjectNetID);
-        this.SendCommandInternal(networkWriter, 0, "CmdMeleeHitObjectReal");
+        this.SendMeleeHitCommand((uint)ObjectMult.kCmdCmdMeleeHitObjectReal, otherObjectNetID, "CmdMeleeHitObjectReal", this.CmdMeleeHitObjectReal);
     }
 
     /// <summary>
@@ -366,48 +349,16 @@
     /// </summary>
     public void CallCmdMeleeHitItem(NetworkInstanceId itemNetID)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdMeleeHitItem called on server.");
-            return;
-        }
-        if (base.isServer)
-        {
-            this.CmdMeleeHitItem(itemNetID);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)ObjectMult.kCmdCmdMeleeHitItem);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(itemNetID);
-        this.SendCommandInternal(networkWriter, 0, "CmdMeleeHitItem");
-    }
-
-    /// <summary>
-    /// A wall is addressed by a NetworkInstanceId like any other networked object, so the same
-    /// Write overload is used here.
+        this.SendMeleeHitCommand((uint)ObjectMult.kCmdCmdMeleeHitItem, itemNetID, "CmdMeleeHitItem", this.CmdMeleeHitItem);
+    }
+
+    /// <summary>
+    /// A wall is addressed by a NetworkInstanceId like any other networked object, so it fits the
+    /// shared melee hit layout unchanged.
     /// </summary>
     public void CallCmdMeleeHitWall(NetworkInstanceId wallNetID)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdMeleeHitWall called on server.");
-            return;
-        }
-        if (base.isServer)
-        {
-            this.CmdMeleeHitWall(wallNetID);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)ObjectMult.kCmdCmdMeleeHitWall);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(wallNetID);
-        this.SendCommandInternal(networkWriter, 0, "CmdMeleeHitWall");
+        this.SendMeleeHitCommand((uint)ObjectMult.kCmdCmdMeleeHitWall, wallNetID, "CmdMeleeHitWall", this.CmdMeleeHitWall);
     }
 
     /// <summary>
